Computed columns that have no expression text are described with both a blank column name and a blank alias, so a result grid has no heading to show for them. Give such columns their own alias as the heading. Columns with expression text must keep today's names, and the column name itself should stay blank.

CreateMetaInfo asks GetExpressionText for a string, turns null into an empty one, and passes that same string as both column name and alias. For anything built on ExpressionColumnBase the expression text is null by default, so unless a subclass supplies its own text, both labels come out blank. The metadata does receive GetFunctionName and GetAlias2 further along in the same call, but a consumer looking for a heading probably reads the column alias and finds nothing there.

I want the alias alone to fall back, and to fall back to GetAlias2. That method is already what this call passes right after the function name, and FunctionColumn overrides it, so a subclass keeps its say over the wording. Using GetFunctionName directly would bypass that. Changing GetExpressionText to return a name would be worse: null there means there is no expression to show, and other code probably relies on it. I also leave the column name blank, because a function name is not a real column name and should not look like one.

Take a column whose GetAlias2 gives "LOWER" and whose expression text is null. Today the name is "" and the alias is ""; afterwards the name is still "" and the alias is "LOWER". A column whose text is "a + b" gets "a + b" for both, before and after. An expression text that is empty rather than null is just as useless as a heading, so it takes the same fallback. If GetAlias2 itself returns null, the alias stays an empty string, so the column alias is never null, as now.

SourceWrapperBase returns CreateMetaInfo's result, so its columns can pick up the new heading. Code that looks columns up by alias could now match one that used to be blank; that still has to be checked. Tests should pin down the null, empty and non-empty text cases, plus a null alias. The summaries on ExpressionColumnBase and CreateMetaInfo both describe the blank result and need to say what happens now.

@@ -12,8 +12,8 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Reports int.MaxValue as both position and row slot. Its expression text is null, which
-    /// CreateMetaInfo turns into an empty string.
+    /// Reports int.MaxValue as both position and row slot. Its expression text is null, so
+    /// CreateMetaInfo leaves the column name empty and takes the column alias from GetAlias2.
     /// </summary>
     internal abstract class ExpressionColumnBase : FormulaColumnBase2, CompositeNode, BoundaryEvaluator, IValueStore, IRowItem
     {
@@ -128,15 +128,21 @@
         }
 
         /// <summary>
-        /// Builds metadata with type -99 and zero sizes, using the expression text (empty when
-        /// null) as both column name and alias.
+        /// Builds metadata with type -99 and zero sizes, using the expression text as both column
+        /// name and alias. When that text is null or empty, the column name is empty and the
+        /// alias comes from GetAlias2, so that the column still has a heading to show.
         /// </summary>
         protected EvdeFen.Sql.ColumnInfo CreateMetaInfo(int position)
         {
             string text = this.GetExpressionText();
             if (text == null)
                 text = "";
-            return (EvdeFen.Sql.ColumnInfo)new EvdeFen.Sql.MetaInfo(position, "", "", text, text, this.GetFunctionName(), this.GetAlias2(), -99, 0, 0, 0, 0, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)null);
+            string heading = text;
+            if (heading.Length == 0)
+                heading = this.GetAlias2();
+            if (heading == null)
+                heading = "";
+            return (EvdeFen.Sql.ColumnInfo)new EvdeFen.Sql.MetaInfo(position, "", "", text, heading, this.GetFunctionName(), this.GetAlias2(), -99, 0, 0, 0, 0, false, false, false, true, true, false, false, (string)null, (string)null, (System.Collections.Generic.IList<string>)null);
         }
 
         public bool IsStandalone()
